On save, a cnee or notify party with only an address filled in is accepted without complaint, so the document keeps an address that belongs to nobody. Such an entry should be refused, with both the missing code and the missing name reported for that party.

When CneeCode is empty, the present check looks only at CneeName: a filled name produces an error on txtCneeCode, and an empty name produces nothing. The address plays no part in that decision. The notify party branch has the same shape with NotifyPartyCode and NotifyPartyName. A party whose code and name are both blank is therefore treated as not entered, even when somebody has typed an address for it.

I want the address to count as a sign that the party is being entered. Widening the inner condition to name or address does that while leaving the outer test on the code alone. Inside that branch the code is always missing, so its error always applies; if the name is empty too, only the address can have led there, and the name error belongs beside it. Reporting only the code would be smaller, but the user would then probably fill the code, save again and be told about the name. The label texts already exist for these fields, so no new message is needed.

Take an empty CneeCode, an empty CneeName and a CneeAddress of "12 Harbour Road". Today no error is added; afterwards there are two, on txtCneeCode and then txtCneeName. With an empty code, the name "Acme" and any address, the result stays a single error on txtCneeCode. With all three empty there is still no error, so an untouched party remains acceptable. The NonCnee and NonNotifyParty conditions still skip these checks entirely.

Tests should pin those three combinations for each party, including the order of the two errors, plus the address-only case with the corresponding Non option set. An address of only spaces counts as filled, just as a name of only spaces does now. If the notify party is filled from the cnee, an address-only cnee probably yields errors for both parties, which is accurate if repetitive. Whether the shipper and forwarding agent need the same rule still has to be checked, so I keep this to the two parties named.

@@ -89,16 +89,25 @@
             //check if cnee is not none
             if (!View.NonCnee)
             {
-                //check if cnee code is empty but cnee name is not
+                //check if cnee code is empty but cnee name or address is not
                 if (string.IsNullOrEmpty(this.View.WorkingACDP.CneeCode))
                 {
-                    if (!string.IsNullOrEmpty(this.View.WorkingACDP.CneeName))
+                    if (!string.IsNullOrEmpty(this.View.WorkingACDP.CneeName) || !string.IsNullOrEmpty(this.View.WorkingACDP.CneeAddress))
                     {
                         listErrorDetail.Add(new ErrorDetail()
                         {
                             ControlCauseError = "txtCneeCode",
                             Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HAWB_CNEE_CODE"))
                         });
+                        //only the address is filled, so cnee name is missing too
+                        if (string.IsNullOrEmpty(this.View.WorkingACDP.CneeName))
+                        {
+                            listErrorDetail.Add(new ErrorDetail()
+                            {
+                                ControlCauseError = "txtCneeName",
+                                Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HAWB_CNEE_NAME"))
+                            });
+                        }
                     }
                 }
                 //when cnee code is not empty then check cnee name
@@ -145,16 +154,25 @@
             //Check if this party is not notify party
             if (!View.NonNotifyParty)
             {
-                //check if notify party code is empty but notify party name is not
+                //check if notify party code is empty but notify party name or address is not
                 if (string.IsNullOrEmpty(this.View.WorkingACDP.NotifyPartyCode))
                 {
-                    if (!string.IsNullOrEmpty(this.View.WorkingACDP.NotifyPartyName))
+                    if (!string.IsNullOrEmpty(this.View.WorkingACDP.NotifyPartyName) || !string.IsNullOrEmpty(this.View.WorkingACDP.NotifyPartyAddress))
                     {
                         listErrorDetail.Add(new ErrorDetail()
                         {
                             ControlCauseError = "txtNotifyPartyCode",
                             Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_ACDP, "GSMS_ACDP_NOTIFY_PARTY_CODE"))
                         });
+                        //only the address is filled, so notify party name is missing too
+                        if (string.IsNullOrEmpty(this.View.WorkingACDP.NotifyPartyName))
+                        {
+                            listErrorDetail.Add(new ErrorDetail()
+                            {
+                                ControlCauseError = "txtNotifyPartyName",
+                                Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_ACDP, "GSMS_ACDP_NOTIFY_PARTY_NAME"))
+                            });
+                        }
                     }
                 }
                 //when notify party code is not empty then check notify party name
